The library tests leave two everyday cases unchecked. The regen timer test only ever uses one key. Nothing shows that a second key is stored apart from it and kept across a reboot. Nothing shows that moving or removing one key leaves another alone. The FastAction test removes handlers but never adds one back. So it is open whether a removed handler can return, and where it then runs. Sharpen both tests so these cases are pinned down. Keep every existing check exactly as strict as it is now.

The timer test boots a fresh prefs file and works only with "heart". It shows that an unknown key reads as zero passed seconds and is stored by that read. It shows that AddSeconds moves the stored time and that a reboot on the same prefs file keeps it. It then adds a day, checks the remaining time and the DateTime, and removes the key. Every assertion names the same key. An implementation that kept a single timer, and ignored the key, would pass all of it. So would one that shared a stored time between keys. The helper is meant for several named timers, so the test should check that each name is its own entry.

I add a second key, "mana", and keep it beside "heart" through the whole test. Right after the first read of "heart", "mana" must still report HasKey false. That shows reading one key does not store the other. Reading "mana" then gives 0, as the unknown "heart" did, and turns its HasKey true. After that, heart is moved back 90 seconds and the prefs are rebooted. "mana" must still exist and read between 0 and 1 passed seconds. Over the same span, "heart" reads between 90 and 91. So the AddSeconds on one key did not move the other, and the reboot kept both entries.

After heart gets its extra day, mana's remaining time must sit between -1 and 0. The test comment already fixes the sign: remain is stored time minus now, so a timer stored a moment ago reads slightly negative. This is the same window the test already uses for heart after removal. Last, removing heart must leave mana present, with passed seconds still 0 to 1. Then mana is removed and its HasKey goes false. That way both keys the test created are cleaned up at its end.

An example makes the difference concrete. With one shared slot behind both names, the mana read after the reboot would give 90 or 91, not 0 or 1, and the new check fails. With correct per-key storage, heart gives 90 to 91 while mana gives 0 to 1.

The tolerances follow the pattern already in the test, which allows up to a second of run time per window. I keep mana's windows at the same one-second width rather than widening them. Widening them would loosen the test's standard. Mana is read again only a few statements after it was stored, so a second is ample.

The FastAction test checks duplicate suppression, insertion order, and removal. The non-generic case adds b, a, b, calls, removes b, and calls again, giving "b", "a", "a". Adding after a Remove is never exercised. A list that only marked removed entries, or dropped a re-added handler as a duplicate, would pass the current checks. So would one that put the handler back in its old position. Re-adding a removed handler is a normal thing for a subscriber to do, so the test should fix the outcome.

The intended behaviour follows from the existing checks. A duplicate Add is dropped, and handlers run in the order they were first added. After Remove, the handler is gone. So adding it again should count as a fresh Add and append it after the handlers still present. For the non-generic action, the extra Add(b) and Call push "a", "b". The expected sequence becomes "b", "a", "a", "a", "b", and I extend the comment above that assertion to say that adding b again puts it after a.

I apply the same check to each generic arity, since each is a separate class that could differ.

- **One argument:** withOne has one removed and then called with 2, which leaves only the "last" handler. Adding one back and calling with 3 should give "last3" then "one3".
- **Two arguments:** withTwo already shows that after Remove, the call with "gone" runs nothing. Adding two back and calling with 7 and "back" should give "back7".
- **Three arguments:** withThree, re-added and called with 8, "back" and false, should give "back8False". This relies on the bool formatting the existing "three5True" already shows.

The final expected list becomes "one1", "last1", "last2", "last3", "one3", "two3", "back7", "three5True", "back8False". The comment before it has to stop saying that the two and three lists end up running nothing. It should say instead that after Remove they run nothing until the handler is added back, and that a re-added handler runs after the ones still present.

No existing assertion is dropped or loosened. The original values all stay in place in the longer expected sequences, and the "gone" calls still must contribute nothing. The new test lines call only members the test already uses: HasKey, GetPassedSeconds, GetRemainSeconds and Remove on the timer, and Add and Call on the actions. No new imports are needed.

@@ -17,6 +17,10 @@
         Assert.Equal(0, BMRegenTimer.GetPassedSeconds("heart"));
         // Reading an unknown key stores one, so the timer counts from now and HasKey turns true.
         Assert.True(BMRegenTimer.HasKey("heart"));
+        // Each key is stored on its own: reading heart did not store mana.
+        Assert.False(BMRegenTimer.HasKey("mana"));
+        Assert.Equal(0, BMRegenTimer.GetPassedSeconds("mana"));
+        Assert.True(BMRegenTimer.HasKey("mana"));
 
         BMRegenTimer.AddSeconds("heart", -90);
         // The reboot on the returned prefs file keeps the stored time, now 90 s back; remain is
@@ -24,17 +28,27 @@
         Host.Boot(prefs);
         Assert.InRange(BMRegenTimer.GetPassedSeconds("heart"), 90, 91);
         Assert.InRange(BMRegenTimer.GetRemainSeconds("heart"), -91, -90);
+        // Moving heart back left mana at its own stored time, and the reboot kept both keys.
+        Assert.True(BMRegenTimer.HasKey("mana"));
+        Assert.InRange(BMRegenTimer.GetPassedSeconds("mana"), 0, 1);
 
         BMRegenTimer.AddDays("heart", 1);
         // One day forward from 90 s ago leaves 86400 - 90 = 86310 s, less up to a second of run
         // time.
         Assert.InRange(BMRegenTimer.GetRemainSeconds("heart"), 86309, 86310);
         Assert.InRange((BMRegenTimer.GetDateTime("heart") - DateTime.Now).TotalSeconds, 86308, 86311);
+        // Adding a day to heart does not move mana, which still reads about zero remain.
+        Assert.InRange(BMRegenTimer.GetRemainSeconds("mana"), -1, 0);
 
         BMRegenTimer.Remove("heart");
         Assert.False(BMRegenTimer.HasKey("heart"));
         // After removal the remain reads about zero.
         Assert.InRange(BMRegenTimer.GetRemainSeconds("heart"), -1, 0);
+        // Removing heart does not remove mana; removing mana clears it too.
+        Assert.True(BMRegenTimer.HasKey("mana"));
+        Assert.InRange(BMRegenTimer.GetPassedSeconds("mana"), 0, 1);
+        BMRegenTimer.Remove("mana");
+        Assert.False(BMRegenTimer.HasKey("mana"));
     }
 
     [Fact]
@@ -52,9 +66,11 @@
         action.Call();
         action.Remove(b);
         action.Call();
+        action.Add(b);
+        action.Call();
         // The second Add of b is dropped, so the first call runs b then a; once b is removed, only
-        // a runs.
-        Assert.Equal(new[] { "b", "a", "a" }, calls);
+        // a runs. Adding b again after its removal puts it after a.
+        Assert.Equal(new[] { "b", "a", "a", "a", "b" }, calls);
 
         calls.Clear();
         Action<int> one = n => calls.Add("one" + n);
@@ -65,6 +81,8 @@
         withOne.Call(1);
         withOne.Remove(one);
         withOne.Call(2);
+        withOne.Add(one);
+        withOne.Call(3);
 
         Action<int, string> two = (n, s) => calls.Add(s + n);
         FastAction<int, string> withTwo = new FastAction<int, string>();
@@ -73,6 +91,8 @@
         withTwo.Call(3, "two");
         withTwo.Remove(two);
         withTwo.Call(4, "gone");
+        withTwo.Add(two);
+        withTwo.Call(7, "back");
 
         Action<int, string, bool> three = (n, s, f) => calls.Add(s + n + f);
         FastAction<int, string, bool> withThree = new FastAction<int, string, bool>();
@@ -81,9 +101,12 @@
         withThree.Call(5, "three", true);
         withThree.Remove(three);
         withThree.Call(6, "gone", false);
+        withThree.Add(three);
+        withThree.Call(8, "back", false);
 
         // Each duplicate Add is dropped, so each handler runs once per call; after Remove, the two
-        // and three lists run nothing.
-        Assert.Equal(new[] { "one1", "last1", "last2", "two3", "three5True" }, calls);
+        // and three lists run nothing until the handler is added back. A handler added again runs
+        // after the handlers still in the list.
+        Assert.Equal(new[] { "one1", "last1", "last2", "last3", "one3", "two3", "back7", "three5True", "back8False" }, calls);
     }
 }
